A DELETE on SXS_StaXSzu that matches no rows should have no effect, but the trigger treats it like a real deletion. At a station that is not head office it can be refused, with the caller's transaction rolled back, although nothing would have been deleted. Where it is let through, spTZM_ZapiszZmiane is still called for a table that has not changed.

Such a statement should pass silently: no refusal, no rollback, no call to spTZM_ZapiszZmiane. That call should be made only when rows were really deleted. Deletes that do match rows must be refused or carried out exactly as today.

The script is an INSTEAD OF DELETE trigger, and SQL Server fires such a trigger once per statement, not once per row. A DELETE whose WHERE clause finds nothing still fires it, with an empty DELETED. The script never asks whether DELETED holds anything, so an empty statement goes through the same steps as a real one.

Two consequences follow. The first is in the refusal. Its conditions include the change flag, @runCzyBylaZmianaIstotnychPol, but that flag is set to 1 unconditionally, and the comment above the script says as much. So it never keeps anyone from being refused. The second is at the end: the call to spTZM_ZapiszZmiane follows the DELETE with no condition at all, so it runs whether that DELETE removed ten rows or none.

The refusal is the more painful of the two, because it rolls the transaction back. A caller who has done other work in the same transaction and then issues a cleanup DELETE that happens to find nothing loses all of that work, over a deletion that was never going to happen. The unconditional call is quieter, but judging by its name and argument the procedure probably notes that the table has changed, and for an empty statement that is simply untrue.

For the refusal, the script already has the right place for the answer. The flag is meant to say whether there is a relevant change, and for a delete that is the same question as whether DELETED has rows. So I start it at 0 and raise it to 1 when EXISTS finds a row in DELETED. The refusal condition itself can stay as it is, because it already requires the flag to be 1. An early RETURN at the top of the script would also work for empty statements, but it would leave the flag as a constant that means nothing, and it would not help with the second problem when DELETED has rows that the DELETE no longer finds.

That last case is why I do not reuse the flag for the final call. DELETED lists the rows the caller's statement selected, whereas the script's own DELETE looks them up again by SXS_ID. Depending on isolation level, another session may conceivably have removed them in between. The honest measure of whether something changed is the number of rows the script's DELETE reports, so I read @@ROWCOUNT into a variable, @LiczbaUsunietych, directly after that statement and call the procedure only when it is above zero. The capture has to come immediately, since almost any following statement overwrites @@ROWCOUNT.

Take a station that is not head office, with metadata that makes the table one-way, deletable and sent, a last activity date of today, and a caller outside the named applications. It runs DELETE FROM SXS_StaXSzu WHERE SXS_ID = -1, and no such row exists. At present the flag is 1, every condition for refusal holds, and the transaction is rolled back. With the new logic DELETED is empty, the flag stays 0, the refusal does not apply, the DELETE removes 0 rows, @LiczbaUsunietych is 0 and the procedure is not called. If the same station deletes an SXS_ID that does exist, the flag becomes 1 and it is refused, just as it is today.

Now take head office deleting two existing rows. The flag is 1 before and after, the head office value prevents a refusal, both rows go, the count is 2, and spTZM_ZapiszZmiane runs once with the same argument. If head office deletes nothing, the present script still makes that call, while the new one does not. Both comments need to follow: the one at the top should say that the call depends on rows having been deleted, and the one inside the method must no longer claim that the flag is fixed at 1.

Two things outside this script are worth checking. Today the procedure starts right after the DELETE, so in principle it could read @@ROWCOUNT on entry; after the change it would no longer see the delete count there. That is unlikely for a procedure that takes a table name, but a quick look settles it. The other is how databases that already have this trigger receive the new text, since the script is a plain CREATE TRIGGER; probably the code that consumes the DBStoredObject handles replacement.

A test should pin four cases: an empty delete at a station that would otherwise be refused, inside a transaction with earlier work, which must survive; a matching delete at the same station, which must still be refused; an empty delete at head office, with no call to the procedure; and a delete of several rows at head office, with exactly one call.

@@ -1,8 +1,12 @@
 /*
  * Returns a DBStoredObject holding an INSTEAD OF DELETE trigger on SXS_StaXSzu. Because INSTEAD OF
- * replaces the caller's statement, the script deletes the rows listed in DELETED itself and then
- * calls spTZM_ZapiszZmiane. Before that, callers outside the three named applications may be
- * refused.
+ * replaces the caller's statement, the script deletes the rows listed in DELETED itself and then,
+ * if any row was really deleted, calls spTZM_ZapiszZmiane. Before that, callers outside the three
+ * named applications may be refused.
+ *
+ * The trigger also fires for a statement that matches no rows. Such a statement has to stay
+ * without effect: it is not refused, the caller's transaction is not rolled back, and
+ * spTZM_ZapiszZmiane is not called.
  */
 using TortaDor;
 
@@ -17,11 +21,18 @@
             _dbstoredobject._Typ = DBStoredObjectTypes.TR;
             // For those callers, the flags come from the station row matching HOST_NAME() (most
             // recently active first) and from the TAM_TabeleMetadane row. The delete is rolled
-            // back only when the station is not head office, the table is neither two-way nor
-            // undeletable, data is sent, and the activity date is earlier than eleven months from
-            // now. The change flag is fixed at 1 here. If no station or metadata row is found, the
+            // back only when DELETED holds at least one row, the station is not head office, the
+            // table is neither two-way nor undeletable, data is sent, and the activity date is
+            // earlier than eleven months from now. If no station or metadata row is found, the
             // defaults 1 for head office and 1 for two-way sending stay in place, so nothing is
             // blocked.
+            //
+            // The change flag carries the first of those conditions: it starts at 0 and is raised
+            // to 1 only when DELETED has rows.
+            //
+            // @LiczbaUsunietych is the number of rows removed by the script's own DELETE. It is
+            // read right after that DELETE, because the next statement overwrites @@ROWCOUNT. It
+            // can be lower than the number of rows in DELETED if some of them are already gone.
             _dbstoredobject._Text = @"
 CREATE TRIGGER AutoTrigger_SXS_StaXSzu_Delete
 ON SXS_StaXSzu
@@ -36,11 +47,17 @@
 SET @NazwaTabeliMianownik = 'SXS_StaXSzu'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'SXS_StaXSzu'
+DECLARE @LiczbaUsunietych int
+SET @LiczbaUsunietych = 0
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime 
 set @runCzyCentrala = 1
 set @runCzyWysylkaDwukierunkowa  = 1
-set @runCzyBylaZmianaIstotnychPol  = 1
+set @runCzyBylaZmianaIstotnychPol  = 0
+IF EXISTS (SELECT 1 FROM DELETED)
+BEGIN
+    set @runCzyBylaZmianaIstotnychPol  = 1
+END
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
 DECLARE @AppName NVARCHAR(50) 
@@ -75,8 +92,12 @@
 
 END 
 DELETE FROM SXS_StaXSzu WHERE SXS_ID IN (SELECT d.SXS_ID FROM DELETED d)
+SET @LiczbaUsunietych = @@ROWCOUNT
 
-exec dbo.spTZM_ZapiszZmiane 'SXS_StaXSzu'
+IF @LiczbaUsunietych > 0
+BEGIN
+    exec dbo.spTZM_ZapiszZmiane 'SXS_StaXSzu'
+END
 
 END
 ";
